The display text of a property condition is meant to be readable, but it falls short in several cases. A Yes/No choice reads as 1 or 0. A chosen element that cannot be resolved leaves the value blank, as if nothing had been chosen, and without a document the text depends on a UI selection being set. A parameter that the option's element does not carry makes rendering fail. Show Yes or No, resolve names from the stored ids, and mark a missing element or parameter together with its id. Stored values must not change, and enum choices and other plain values keep showing as stored.

The condition text exists so that somebody can read a rule without opening it for editing. UpdateConditionDisplay appends the parameter name, an equals sign and a value. For an ElementId parameter the value is a name, and for every other storage type it is OptValue exactly as stored. That is fine for a mark or a comment, but it is poor for a Yes/No parameter, where the stored form is a digit.

The digit comes from the selection callbacks. When the selected parameter is Yes/No, both of them write Convert.ToInt32(YesNoValue).ToString() into OptValue, so the only values they produce there are "1" and "0". With Rule "Exterior" and a Yes/No parameter named Structural set to true, the present text is "IF Exterior THEN Structural = 1". The reader has to know the encoding to understand it. I want "IF Exterior THEN Structural = Yes" instead, and "No" for a stored "0".

I do not want to change what is stored. PropertyOpt compares conditions by Rule, OptValue, ParameterId and ElementId, so putting "Yes" into OptValue would make a new condition differ from an equal one that holds "1". Saved options probably carry the digits as well. The translation therefore belongs only in the text that goes into ConditionDisplay, and the assignments in the callbacks stay as they are.

To translate, the display has to ask whether a parameter is Yes/No, and that question is already spelled out twice in the callbacks, each time with two null tests and a comparison of GetDataType() with SpecTypeId.Boolean.YesNo. A third copy would be one more place to drift. I put the test into one small static method, IsYesNo, which accepts null and answers false for it. The callbacks then pass SelProperty?.Parameter, which is null in exactly the cases the old conditions excluded, so their behaviour is unchanged.

The word mapping is deliberately narrow. FormatYesNo turns "1" into "Yes" and "0" into "No" and returns anything else untouched. An empty OptValue still yields nothing after the equals sign, which is the honest rendering of a value that has not been set. If some other text ends up stored for a Yes/No parameter, showing it raw is more useful than forcing it into one of two words, because it reveals that something is odd.

Enum choices are the obvious neighbour, since they also appear as integers. I leave them alone. The parameter on the element can describe its own current value, but not the value the condition would apply, so borrowing its text would be right only when the two happen to coincide. A label in some cases and a number in others would be worse than a consistent number. The doc comment keeps saying plainly that an enum choice shows as its integer.

The element branch has a different weakness. When no document is passed, it takes SelElemValue, which is a UI selection, although the decision to render an element at all rests on the stored ElementId. If the id is set and the selection is not, TmpDoc is null and the null-conditional adds nothing. The text then ends after the equals sign, just as it does for a condition where nobody has picked an element.

I resolve the element from the id in both cases. The document is the one passed in, or else the document of the option's own element, through PropertyOpt.Elem.Document. The alternative is to keep SelElemValue as the first choice and fall back to the document, but that leaves two sources that can disagree. The id is the form that conditions are compared by, so it should also be the form that is displayed. For a selection from the same document the name is the same as today.

Take an ElementId parameter Type Mark Material, Rule "Wet", ElementId 4711 and no document. With SelElemValue unset, the present lines give "IF Wet THEN Type Mark Material = ". Under the new ones the document is asked for 4711, and if that is a material called Tile, the text becomes "IF Wet THEN Type Mark Material = Tile". If 4711 has been deleted, it becomes "IF Wet THEN Type Mark Material = <missing element 4711>".

That marker is a change callers will notice even when they do pass a document, because an unresolved element currently produces an empty value there too. I think it is the right default, since a dangling reference and an unmade choice call for different corrections. A null or invalid ElementId still gives no value text at all, so an unfinished condition does not suddenly claim that something is missing. The "Family: Type" form for an ElementType is kept as well.

The last gap is the parameter itself. TmpParam.Definition.Name is read without a check, so a null TmpParam ends in a NullReferenceException. That probably happens when a stored ParameterId refers to a parameter the option's element no longer has, for example after a project parameter is unbound from a category. Display code should not be what fails in that situation, because the text is how the user would find the broken condition.

For a null TmpParam I first look the id up in the document. A project or shared parameter is a ParameterElement there, so its definition name can often still be shown. Otherwise the text says "<missing parameter 4711>" with the id in question. Without the parameter there is no storage type either, so a valid ElementId decides whether the value is rendered as an element, and otherwise OptValue appears as stored. A Yes/No value stays a digit in that one case, because IsYesNo needs the element's own parameter to identify it as Yes/No.

I considered refreshing ConditionDisplay automatically from the property callbacks, since the class already has several. That would change when the text is updated and would run the rendering while an option is still loading, which is a separate decision. Here the method keeps its signature and its optional document, and it still assigns ConditionDisplay once at the end. Only the composition of the text differs.

Tests should pin the digits first: a Yes/No parameter with "1", "0" and an empty OptValue gives Yes, No and nothing, while OptValue itself is unchanged afterwards. An integer parameter that is not Yes/No and holds "1" must still show 1. Then come an element id without a selection or document, a deleted element, an unset element, and an absent parameter both with and without a surviving ParameterElement. These need a real Revit document, so they probably belong in whatever in-process checks the project uses.

@@ -4,7 +4,8 @@
  * comparison and the display text, and UI-bound selections (SelProperty, SelElemValue,
  * SelEnumValue, YesNoValue). The selections' change callbacks copy each choice back into the plain
  * form unless the owning PropertyOpt is loading. This lets PrepareForEdit set the selections from
- * stored ids without wiping them. UpdateConditionDisplay renders the condition as readable text.
+ * stored ids without wiping them. UpdateConditionDisplay renders the condition as readable text
+ * from the plain form alone, so it does not depend on the selections being set.
  */
 using System;
 using System.Windows;
@@ -107,7 +108,7 @@
                     withBlock.ElementId = null;
                     withBlock.SelEnumValue = null;
                     withBlock.YesNoValue = false;
-                    if ((withBlock.SelProperty is not null) && (withBlock.SelProperty.Parameter is not null) && withBlock.SelProperty.Parameter.Definition.GetDataType() == SpecTypeId.Boolean.YesNo)
+                    if (IsYesNo(withBlock.SelProperty?.Parameter))
                         withBlock.OptValue = Convert.ToInt32(withBlock.YesNoValue).ToString();
                     else
                     {
@@ -176,7 +177,7 @@
             var poc = (PropertyOptCond)d;
             if (!poc.PropertyOpt.IsLoading)
             {
-                if ((poc.SelProperty is not null) && (poc.SelProperty.Parameter is not null) && poc.SelProperty.Parameter.Definition.GetDataType() == SpecTypeId.Boolean.YesNo)
+                if (IsYesNo(poc.SelProperty?.Parameter))
                     poc.OptValue = Convert.ToInt32(poc.YesNoValue).ToString();
             }
         }
@@ -187,6 +188,31 @@
             set => SetValue(OptValueProperty, value);
         }
 
+        /// <summary>
+        /// True only for an existing parameter of the Yes/No data type. Null gives false.
+        /// </summary>
+        private static bool IsYesNo(Parameter parameter)
+        {
+            return parameter is not null && parameter.Definition.GetDataType() == SpecTypeId.Boolean.YesNo;
+        }
+
+        /// <summary>
+        /// Turns the stored form of a Yes/No value into a word. Any text other than "1" or "0" is
+        /// returned as it is.
+        /// </summary>
+        private static string FormatYesNo(string optValue)
+        {
+            switch (optValue)
+            {
+                case "1":
+                    return "Yes";
+                case "0":
+                    return "No";
+                default:
+                    return optValue;
+            }
+        }
+
         public string ConditionDisplay
         {
             get => Conversions.ToString(GetValue(ConditionDisplayProperty));
@@ -196,9 +222,11 @@
         /// <summary>
         /// Builds text such as "IF r THEN Mark = A1". For an ElementId parameter, the value part is
         /// the referenced element's name, or "Family: Type" when that element is an ElementType.
-        /// The element comes from doc.GetElement when a document is passed, and from SelElemValue
-        /// otherwise. Every other storage type shows OptValue as raw text, so an enum choice
-        /// appears as its integer. Without a valid ParameterId, the text ends after "THEN ".
+        /// Ids are resolved in doc when a document is passed, and in the document of the option's
+        /// own element otherwise. A Yes/No parameter shows "Yes" or "No". Everything else shows
+        /// OptValue as raw text, so an enum choice appears as its integer. A parameter or element
+        /// that cannot be found is marked as missing, with its id. Without a valid ParameterId,
+        /// the text ends after "THEN ".
         /// </summary>
         public void UpdateConditionDisplay(Document doc = null)
         {
@@ -224,36 +252,50 @@
                         }
                     }
                 }
-                CurrentCondition += TmpParam.Definition.Name + " = ";
-                if (TmpParam.StorageType == StorageType.ElementId)
+                var SourceDoc = doc ?? this.PropertyOpt.Elem.Document;
+                var HasElement = this.ElementId is not null && this.ElementId != ElementId.InvalidElementId;
+                CurrentCondition += GetParameterDisplay(TmpParam, SourceDoc) + " = ";
+                // A missing parameter has no storage type, so a stored element id decides instead.
+                if (TmpParam is null ? HasElement : TmpParam.StorageType == StorageType.ElementId)
                 {
                     // If no element has been chosen, the text ends after " = ".
-                    if (this.ElementId is not null && this.ElementId != ElementId.InvalidElementId)
-                    {
-                        Element TmpDoc;
-                        if (doc is null)
-                            TmpDoc = this.SelElemValue;
-                        else
-                        {
-                            TmpDoc = doc.GetElement(this.ElementId);
-                        }
-
-                        if (TmpDoc is ElementType ET)
-                            CurrentCondition += ET.FamilyName + ": " + ET.Name;
-                        else
-                        {
-                            // If the element cannot be resolved, the null-conditional adds nothing
-                            // after " = ".
-                            CurrentCondition += TmpDoc?.Name;
-                        }
-                    }
-                }
+                    if (HasElement)
+                        CurrentCondition += GetElementDisplay(SourceDoc);
+                }
+                else if (IsYesNo(TmpParam))
+                    CurrentCondition += FormatYesNo(this.OptValue);
                 else
                 {
                     CurrentCondition += this.OptValue;
                 }
             }
             this.ConditionDisplay = CurrentCondition;
+        }
+
+        /// <summary>
+        /// Names the parameter. If the option's element does not carry it, a project or shared
+        /// parameter can still be named from its ParameterElement in the document.
+        /// </summary>
+        private string GetParameterDisplay(Parameter parameter, Document sourceDoc)
+        {
+            if (parameter is not null)
+                return parameter.Definition.Name;
+            if (sourceDoc.GetElement(this.ParameterId) is ParameterElement PE)
+                return PE.GetDefinition().Name;
+            return "<missing parameter " + this.ParameterId.Value + ">";
+        }
+
+        /// <summary>
+        /// Names the element behind ElementId, which must be a valid id.
+        /// </summary>
+        private string GetElementDisplay(Document sourceDoc)
+        {
+            var TmpElem = sourceDoc.GetElement(this.ElementId);
+            if (TmpElem is null)
+                return "<missing element " + this.ElementId.Value + ">";
+            if (TmpElem is ElementType ET)
+                return ET.FamilyName + ": " + ET.Name;
+            return TmpElem.Name;
         }
 
         // Constructor
